ParseFieldsLongName and ParseFieldsRtdName say nothing about bad input. A line with too few columns vanishes, an unknown target letter or type code passes unnoticed, and a repeated name whose type or other names differ from the first line loses them silently. Whoever maintains the definition texts only sees that a field is missing or behaves oddly.

Callers should be able to ask either parser for a readable list of these problems, each with its line number in the text as written. Existing calls must keep returning exactly what they return now.

Both parsers are forgiving by design. ParseFieldsLongName only does something with a line inside `if (fieldData.Count() >= 5)`, and ParseFieldsRtdName runs `continue` on anything that does not have exactly five columns. Neither leaves a trace. The comment on the first one even says that short lines are skipped without error. That is reasonable for a running user interface, because one bad line should not cost the user every other field. It is a poor deal for the person who edits the text, because the only symptom is a field that is absent.

Skipped lines are the most visible loss, but there are quieter ones. The target column goes through GetFieldTarget, which passes over letters it does not know, so a typing slip there narrows where the field applies. The type code goes through GetValueType, whose summary says that an unknown code gives object. In both cases the definition still lands in the dictionary looking normal, and the mistake only shows up later, probably far from the text that caused it.

The third loss is in the repeat branch. When a long name is already in the dictionary, the parser merges the target flags and the suffixes and keeps the first line's type and names. If the second line carries a different type code or RTD name, that value is dropped. Repeating a line to add a target is a normal use of the format, so a repeat must not be a complaint in itself. A repeat that disagrees with the first line is worth one.

I consider throwing on bad input and reject it. Texts that load today with a few bad lines would stop loading altogether, which is a much bigger change than anyone needs. Every existing call has to return the same dictionary, with the same keys and the same definitions, so the information has to travel beside the result rather than replace it.

A separate checking method that walks the text on its own is the other obvious route. It would leave the parsers untouched, but it would repeat their rules: the two column counts, the different keys, the case-insensitive comparison for long names. Those copies would drift, and then the report would describe something the parser does not do. I would rather have the parsers report what they actually skip or ignore at the point where they do it.

So each parser gets a second form that takes a collection of strings, and the one-argument form calls it with null. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for code that is already compiled against it or passes the method as a delegate. A null collection means that nobody is listening, and the helper that adds messages does nothing in that case.

Line numbers need some care. The present loops split with RemoveEmptyEntries, so blank lines are gone before anything could count them, and a number taken from that sequence would point at the wrong line in any text that uses blank lines for grouping. I split with StringSplitOptions.None instead, count every piece, and then skip the blank ones. The non-empty pieces come out the same under both options, so the parsed content does not change. A line of only spaces has a single column and is skipped by both parsers today; it is now skipped as blank, without a message, because it is no mistake in a definition.

For unknown codes I do not want a second list of valid letters and type codes. I can ask the existing methods: GetFieldTarget on a single letter gives FieldTarget.Empty when it does not know the letter, and GetValueType gives object only for a code it does not know. If someone later teaches either method a new code, the report follows by itself. DynamicRetrievalFieldProvider also calls both methods directly, which is one more reason to leave their behaviour alone.

Whitespace in the target column gets an exception. GetTargetChar writes Empty as a space, so a space there can be a deliberate way of saying that there is no target, and reporting it would be noise. A letter that appears twice in one column is reported once. Case still matters: a lower-case q is not Q to GetFieldTarget, so it is reported, which is right because it is ignored.

Take a five-line text: `Q|F|LAST|Last|Last Price`, then a blank line, then `QX|F8|BID|Bid|Bid Price`, then `I|S|LAST|Last|Last Price`, then `Q|F|ASK|Ask`. Today ParseFieldsLongName returns two entries, Last Price and Bid Price, and that is all the caller learns. With a collection passed in, the same two entries come back along with four messages. Line 3 has the unknown target letter 'X' and the type code 'F8' read as object. Line 4 has type code 'S' ignored because an earlier line gave 'F'. Line 5 has 4 columns where at least 5 are needed.

The RTD parser differs in two ways that the messages have to respect. It needs exactly five columns, so `I|F|LAST|Last|Last Price|FC` is fine for the long-name parser but is skipped here, and the message says 6 columns found, exactly 5 needed. It also fills ValueType but not Type, so on a repeated RTD name I compare the value types. A code D followed by DT therefore raises nothing there, since both mean DateTime, whereas the long-name parser does report it because its Type keeps the first code.

I leave one thing out on purpose. A convertibility flag on a repeated long name is not applied either, but the flag is read from whatever column happens to be last, and on longer lines that column may hold a suffix or a parent symbol instead. Reporting it would mean guessing what the column stands for, and a report that raises false alarms soon stops being read. The target column being entirely empty is also left alone, for the same reason as the space.

Null or whitespace-only text still returns null from both parsers, and the collection is left untouched in that case. I do not clear the collection at the start either: a caller that reads several texts may want one list, and emptying something the caller owns would be surprising. The summaries describe the collection as being added to, and the comment about short lines being skipped without error has to be reworded, since they can now be reported.

Tests should pin both sides. For the one-argument forms, the five-line text above should give the same keys, flags and types as before, with both CRLF and LF endings on Windows. For the new forms, I would check the exact messages and their order for that text, that the blank second line shifts the numbers, that a clean repeat such as Q then I with identical names yields no message, and that a six-column line is reported by ParseFieldsRtdName and not by ParseFieldsLongName. Passing null should behave exactly like the short form.

@@ -5,7 +5,8 @@
  * convertibility flag. ParseFieldsLongName and ParseFieldsRtdName turn such text into dictionaries
  * keyed by long or RTD name, and repeated lines are merged by OR-ing their FieldTarget flags.
  * FilterPubFields then selects keys by target flags and type code, and GetFieldTarget and
- * GetTargetChar map between target letters and FieldTarget values.
+ * GetTargetChar map between target letters and FieldTarget values. Both parsers can also list, by
+ * line number, what they skipped or ignored, so that a mistake in a definition text can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
 
         public static Dictionary<string, FieldDefinition> ParseFieldsLongName(string fields)
         {
+            return ParseFieldsLongName(fields, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without problems, and adds a message such as
+        /// "Line 3: ..." to problems for each skipped line, unknown target letter, unknown type
+        /// code, and type code or name of a repeated line that differs from the one kept. Existing
+        /// entries of problems are left in place, and null means that no messages are wanted.
+        /// </summary>
+        public static Dictionary<string, FieldDefinition> ParseFieldsLongName(string fields, ICollection<string> problems)
+        {
             if (fields == null || fields.Trim().Length <= 0)
             {
                 return null;
@@ -76,17 +88,25 @@
             var dictionary = new Dictionary<string, FieldDefinition>(System.StringComparer.OrdinalIgnoreCase);
 
             // Splits on both the platform newline and a bare LF, so CRLF and LF text parse the
-            // same. Blank lines are dropped.
+            // same. Blank lines are skipped but still counted, so that reported line numbers match
+            // the text.
             string[] delimiters = new string[] { Environment.NewLine, "\n" };
-            foreach (var field in fields.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).
-                                         Where(s => !string.IsNullOrEmpty(s)))
-            {
+            int lineNumber = 0;
+            foreach (var field in fields.Split(delimiters, StringSplitOptions.None))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    continue;
+                }
                 var fieldData = field.Split(new[] { '|' });
 
-                // Lines with fewer than five columns are skipped without error, and extra columns
-                // are allowed.
+                // Lines with fewer than five columns are skipped and reported as a problem, and
+                // extra columns are allowed.
                 if (fieldData.Count() >= 5)
                 {
+                    ReportUnknownCodes(problems, lineNumber, fieldData);
+
                     // A repeated long name keeps the first line's type and names, and only its
                     // target flags and new suffixes are merged in. For example, "Q|F|a|b|Last"
                     // followed by "I|F|a|b|Last" gives Quote|Intraday and adds suffix "ALL" on the
@@ -94,6 +114,9 @@
                     if (dictionary.TryGetValue(fieldData[4], out FieldDefinition fieldDefinition))
                     {
                         // Already present.
+                        ReportIgnoredValue(problems, lineNumber, "type code", fieldDefinition.Type, fieldData[1]);
+                        ReportIgnoredValue(problems, lineNumber, "RTD name", fieldDefinition.RtdName, fieldData[2]);
+                        ReportIgnoredValue(problems, lineNumber, "short name", fieldDefinition.ShortName, fieldData[3]);
                         var tempFieldTarget = GetFieldTarget(fieldData[0]);
                         fieldDefinition.FieldTarget = fieldDefinition.FieldTarget | tempFieldTarget;
                         AddSymbolSufix(fieldDefinition, fieldData);
@@ -133,6 +156,10 @@
                         dictionary.Add(fieldDefinition.LongName, fieldDefinition);
                     }
                 }
+                else
+                {
+                    AddProblem(problems, lineNumber, $"{fieldData.Length} columns found, at least 5 needed, line skipped");
+                }
             }
             return dictionary;
         }
@@ -181,6 +208,17 @@
         /// </summary>
         public static Dictionary<string, FieldDefinition> ParseFieldsRtdName(string fields)
         {
+            return ParseFieldsRtdName(fields, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without problems, and adds messages to problems in
+        /// the way ParseFieldsLongName does. Lines with more than five columns are reported too,
+        /// because this parser skips them. A repeated RTD name is compared by value type, so "D"
+        /// followed by "DT" is not reported.
+        /// </summary>
+        public static Dictionary<string, FieldDefinition> ParseFieldsRtdName(string fields, ICollection<string> problems)
+        {
             if (fields == null || fields.Trim().Length <= 0)
             {
                 return null;
@@ -188,18 +226,30 @@
             var dictionary = new Dictionary<string, FieldDefinition>();
 
             string[] delimiters = new string[] { Environment.NewLine, "\n" };
-            foreach (var field in fields.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).
-                                         Where(s => !string.IsNullOrEmpty(s)))
-            {
+            int lineNumber = 0;
+            foreach (var field in fields.Split(delimiters, StringSplitOptions.None))
+            {
+                // Blank lines count as well, so that reported line numbers match the text.
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    continue;
+                }
                 var fieldData = field.Split(new[] { '|' });
 
                 if (fieldData.Count() != 5)
                 {
+                    AddProblem(problems, lineNumber, $"{fieldData.Length} columns found, exactly 5 needed, line skipped");
                     continue;
                 }
+                ReportUnknownCodes(problems, lineNumber, fieldData);
+
                 if (dictionary.TryGetValue(fieldData[2], out FieldDefinition fieldDefinition))
                 {
                     // Already present.
+                    ReportIgnoredValue(problems, lineNumber, "value type", fieldDefinition.ValueType.Name, GetValueType(fieldData[1]).Name);
+                    ReportIgnoredValue(problems, lineNumber, "short name", fieldDefinition.ShortName, fieldData[3]);
+                    ReportIgnoredValue(problems, lineNumber, "long name", fieldDefinition.LongName, fieldData[4]);
                     var tempFieldTarget = GetFieldTarget(fieldData[0]);
                     fieldDefinition.FieldTarget = fieldDefinition.FieldTarget | tempFieldTarget;
                 }
@@ -298,6 +348,50 @@
         }
 
         /// <summary>
+        /// Reports target letters and a type code that the parsers accept but do not know. It asks
+        /// GetFieldTarget and GetValueType instead of keeping lists of its own: a single unknown
+        /// letter gives Empty, and only an unknown code gives object. Whitespace among the letters
+        /// is not reported, because GetTargetChar writes Empty as a space.
+        /// </summary>
+        private static void ReportUnknownCodes(ICollection<string> problems, int lineNumber, string[] fieldData)
+        {
+            if (problems == null)
+            {
+                return;
+            }
+            foreach (var letter in fieldData[0].Where(c => !char.IsWhiteSpace(c)).Distinct())
+            {
+                if (GetFieldTarget(letter.ToString()) == FieldTarget.Empty)
+                {
+                    AddProblem(problems, lineNumber, $"target letter '{letter}' is unknown and ignored");
+                }
+            }
+            if (GetValueType(fieldData[1]) == typeof(object))
+            {
+                AddProblem(problems, lineNumber, $"type code '{fieldData[1]}' is unknown and read as object");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value of a repeated line that differs from the one kept from the first line.
+        /// </summary>
+        private static void ReportIgnoredValue(ICollection<string> problems, int lineNumber, string column, string kept, string ignored)
+        {
+            if (!string.Equals(kept, ignored, StringComparison.Ordinal))
+            {
+                AddProblem(problems, lineNumber, $"{column} '{ignored}' is ignored, an earlier line gave '{kept}'");
+            }
+        }
+
+        private static void AddProblem(ICollection<string> problems, int lineNumber, string problem)
+        {
+            if (problems != null)
+            {
+                problems.Add($"Line {lineNumber}: {problem}");
+            }
+        }
+
+        /// <summary>
         /// Codes match exactly and case-sensitively. "D", "T" and "DT" all give DateTime, and any
         /// unknown code, including null, gives object.
         /// </summary>
